Typing a title with its year, such as "Inception (2010)", is the natural way to pick out one film, remake or edition. Today the year text goes to every provider as part of the title, so the search returns the wrong hits or none, and nothing uses the year to narrow the list. A query that ends in a four-digit year in parentheses should search on the title alone and show only hits from that year. The status line should say that a year filter is in effect. Queries without that ending must behave exactly as they do now.

RunSearchAsync trims QueryBox.Text and hands the whole string to SearchAllProvidersAsync as the query. Every branch passes it straight through: the TMDB movie and series calls, TVDB, Deezer, the book and audiobook searches, and SearchComicAsync. If someone types "Inception (2010)", all of them search for a title containing "(2010)". Title-search endpoints usually do not read that suffix as a year, so it most likely spoils the match instead of narrowing it. Every result item already has a Year, filled from ParseYear for TMDB and TVDB and from the providers' own year fields for the rest. The year the user typed is exactly what should filter them, yet nothing compares the two.

I will split a year hint off the query before anything else runs. A small static helper returns the title and an optional year. RunSearchAsync deconstructs it into query and yearHint, so the blank-query check, the secondary field handling and _cts all behave as before. The hint goes to SearchAllProvidersAsync as a new int? parameter. That method is private, so changing its signature affects nothing outside. The constructor that MainWindow calls is untouched.

I only treat a parenthesised year at the very end as a hint. A bare trailing number is too risky: "Blade Runner 2049" and "1917" are real titles, and eating their digits would break searches that work today. The helper needs the string to end in ")" with the last "(" exactly six characters from the end. The four characters between must be digits, parsed with NumberStyles.None and the invariant culture so that signs, spaces and separators are rejected, and the value must be at least 1000. If the remaining title is empty, as with "(2010)" alone, the helper gives back the original query with no hint, so that search runs exactly as it does now.

The filtering goes at the end of SearchAllProvidersAsync, after every provider branch and before the anyConfigured check. A single RemoveAll on results keeps only rows whose Year equals the hint. That comes before both return paths, the unsorted one and the sorted one, so they both get filtered lists. Filtering inside each branch would mean repeating the same condition seven times. The TVDB duplicate check also runs against rows already in results, and removing TMDB rows early would change which TVDB rows it keeps. Filtering at the end leaves that logic as it is.

One edge case is rows without a year. Year is nullable, and a null never equals the hint, so such rows are dropped. When the user asked for a specific year, an undated hit cannot be confirmed and is more likely noise. Another edge case is the caps. Each provider still keeps only its first 15 hits, or 10 for TVDB, before filtering, so a hit from the right year that sits further down a provider's list will not show up. Searching on the clean title should bring the right hits nearer the top anyway. For comics the year compared is StartYear, so the hint matches the year a series started.

Without a hint the status text must stay exactly as it is. I build a yearNote that is empty when yearHint is null and " from 2010" when it holds 2010, and insert it into both messages. For a query without a year, "No results found." and "N result(s) — click one…" come out character for character as today. With a year they read "No results found from 2010." or "3 result(s) from 2010 — click one…".

Two examples with all providers configured and the type set to Movie. Today "Inception (2010)" sends "Inception (2010)" to SearchMovieAsync, the year stays in the title text, and nothing is filtered. With the change, SearchMovieAsync receives "Inception", any hits whose release year is not 2010 are removed, and the status line mentions 2010. "Blade Runner 2049" gets no hint because it has no parentheses, so it is searched and listed exactly as now.

A test of the helper should cover "Inception (2010)" giving "Inception" and 2010, "Heat ( 1995)" and "Heat (95)" coming back unchanged with no hint, "(2010)" alone coming back unchanged, and "Blade Runner 2049" coming back unchanged. A test of the search should show that a hint removes rows whose Year is null or different, and that a null hint leaves results and their order as they are today.

@@ -112,7 +112,8 @@
 
     private async Task RunSearchAsync()
     {
-        var query = QueryBox.Text.Trim();
+        // A trailing "(yyyy)" is taken off the query and used to narrow the results to that year.
+        var (query, yearHint) = SplitYearHint(QueryBox.Text.Trim());
         var secondary = SecondaryFieldPanel.Visibility == Visibility.Visible ? SecondaryBox.Text.Trim() : "";
         // A blank query returns before touching _cts, so any search already running keeps going
         // and its results still appear.
@@ -131,7 +132,7 @@
         StatusText.Text = "Searching…";
         SearchButton.IsEnabled = false;
         try {
-            var results = await SearchAllProvidersAsync(query, secondary, SelectedContentType, ct);
+            var results = await SearchAllProvidersAsync(query, secondary, SelectedContentType, yearHint, ct);
             // If a newer search cancelled this one while providers were in flight, this throws,
             // and the catch returns without touching the list or status text, which now belong to
             // the newer search.
@@ -141,9 +142,11 @@
             foreach (var r in results)
                 _results.Add(r);
 
+            // Empty unless a year hint narrowed the results, so plain searches keep their wording.
+            var yearNote = yearHint is int y ? $" from {y}" : "";
             StatusText.Text = _results.Count == 0
-                ? "No results found."
-                : $"{_results.Count} result(s) — click one to view details and add to Wantlist";
+                ? $"No results found{yearNote}."
+                : $"{_results.Count} result(s){yearNote} — click one to view details and add to Wantlist";
         } catch (OperationCanceledException) {
             return;
         } catch (Exception ex) {
@@ -157,7 +160,7 @@
     }
 
     private async Task<List<UnifiedSearchResultItem>> SearchAllProvidersAsync(
-        string query, string secondary, string contentType, CancellationToken ct)
+        string query, string secondary, string contentType, int? yearHint, CancellationToken ct)
     {
         var results = new List<UnifiedSearchResultItem>();
 
@@ -340,6 +343,11 @@
                 });
         }
 
+        // A year hint keeps only rows whose year equals it; rows without a year are dropped too.
+        // This runs after the per-provider caps, so it narrows those hits rather than fetching more.
+        if (yearHint is int wantedYear)
+            results.RemoveAll(r => r.Year != wantedYear);
+
         // Checked only after every search has run. Deezer is not part of this check, so music hits
         // can still be returned when it is false.
         bool anyConfigured = tmdbConfigured
@@ -396,6 +404,23 @@
         return DateTime.TryParse(dateStr, out var dt) ? dt.Year : null;
     }
 
+    /// <summary>
+    /// Splits a trailing parenthesised four-digit year off the query; for example,
+    /// "Inception (2010)" gives ("Inception", 2010). A bare trailing number such as
+    /// "Blade Runner 2049" is left alone, as is a query that would be empty without the year.
+    /// </summary>
+    private static (string Title, int? Year) SplitYearHint(string query)
+    {
+        if (query.Length < 6 || !query.EndsWith(")")) return (query, null);
+        int open = query.LastIndexOf('(');
+        if (open < 0 || query.Length - open != 6) return (query, null);
+        if (!int.TryParse(query.AsSpan(open + 1, 4), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var year) || year < 1000)
+            return (query, null);
+        var title = query[..open].TrimEnd();
+        return string.IsNullOrEmpty(title) ? (query, null) : (title, year);
+    }
+
     private void ResultRow_Click(object sender, MouseButtonEventArgs e)
     {
         // The row's Tag must hold the result item; clicks from any other element are ignored.
